The text primitive always shows the product of ku and Value with exactly three decimals and nothing after the number. For a large reading those decimals are noise, for a very small one they hide the value, and the operator cannot tell what the figure measures.

Let the host or the script's own start hook choose how many decimals are shown, from none up to what a Single can carry, and an optional unit text after the number. A count outside that range should be refused. A choice made while the script runs should show at once. With nothing chosen, the text must stay as it is today.

The handler for the transformation event writes `(ku * Value).ToString("0.000")` into `Client.Text`. The pattern is a literal, so the precision belongs to the script rather than to whoever places it on a drawing, and there is nowhere to say what the number measures. Someone who wants one decimal or a unit has to change the handler itself, which is a lot to ask for a purely visual choice.

Three decimals are a reasonable default but a poor universal answer. With ku 2.5 and Value 4 the text is "10.000", where the zeros say nothing. With ku 1 and Value 0.0004 the text is "0.000", which reads as no signal at all although the product is not zero. The cause is the same in both cases: the scale of the product depends on the bound values, while the pattern does not.

I want two settable properties on the script, `Decimals` and `Unit`. The class is a MarshalByRefObject that the host reaches by reference, so a public property is the natural way in, and it matches the way `ku` and `Value` are already offered. The start hook can set them as well, since it runs inside the same instance.

The other route the code suggests is to fetch both settings as bound values by GUID, like ku and Value. I am not taking it, because the GUIDs have to exist on the host side and I would be making them up. Existing documents probably have no such arguments, and what the argument engine does with an unknown GUID still has to be checked. Plain properties with defaults need nothing from stored data.

The number stays on the same kind of custom pattern. For `Decimals` equal to 3 the built pattern is "0." followed by three zeros, which is literally the string used now, so the default output needs no argument about whether a standard format specifier rounds or signs differently. Zero decimals gets the pattern "0" outright, with no dangling point in it. `ToString` still receives only a pattern, so the current culture keeps deciding the decimal separator.

The unit must not go into the pattern. A percent sign in a custom numeric pattern multiplies the number by one hundred, so a product of 10 with a "0.000 %" pattern would come out as "1000.000 %". Some letters and symbols have meanings of their own there too. Appending the unit after formatting avoids all of that: the same product with unit "%" gives "10.000 %". A single space separates the two, and an empty unit leaves the number alone without a trailing space.

For the range I allow 0 to 7 decimals and publish the upper end as `MaxDecimals`, so a host offering a choice does not have to repeat the number. A Single carries about seven significant digits, so more decimals would mostly print digits that mean nothing. A value outside the range throws ArgumentOutOfRangeException from the setter. Clamping silently would be the softer option, but then a host that sets 12 reads back 7 and nobody learns why. The check comes before the assignment, so a refused value leaves the previous setting in force. A null unit, on the other hand, has an obvious meaning, namely no unit, so it is stored as an empty string.

Timing deserves some thought. The text is written only when the transformation event fires, so if the setters merely stored their values, a quiet primitive would keep its old look until something moved. I therefore rewrite the text from the setter while the handler is attached. `Transformation_Text` already tells me that: it is assigned on load before the subscription, and `_Stop` sets it to null. Before load and after stop the setters only remember the choice, and a choice made before load is used by the first event. No extra running flag is needed.

A rewrite from a setter calculates the product again instead of reformatting the last text. That fits the way the script works, since nothing it wrote earlier is read back, and it means the text may show newer bound values than the last event did. It also means that setting an option in the start hook can write the text before the first event. That happens only for a script that uses the options, and showing the number early is what its author would expect. Setting a property to the value it already has does nothing, so a host that applies its settings repeatedly does not cause needless writes.

Both paths should share one routine, so I move the guarded write out of the handler into `ShowProduct` and have the handler call it. The catch that traces a warning goes along with it. A failure to read a bound value or to write the text is then logged and leaves the previous text in place, whether an event or a setter started the write, and a setter throws only for a bad argument. Formatting sits in a small separate method, which keeps the rule for the unit in one place.

Putting numbers on it, with a culture that uses a point: ku 2.5 and Value 4 give "10.000" today and still do with nothing chosen. With `Decimals` 1 and `Unit` "kV" they give "10.0 kV". The small product of ku 1 and Value 0.0004 goes from "0.000" to "0.0004" once `Decimals` is 4.

A test should pin the default text first, because that is what every existing drawing relies on. After that come zero decimals, a percent unit that does not scale the number, a null unit, and refusal of -1 and 8 with the old setting intact. Two more cases cover timing: a change while attached alters the text without an event, and a change after `_Stop` leaves it untouched. The comments that speak of three decimals, or of the properties as all reading bound values, need to follow, since both would otherwise be wrong.

@@ -2,9 +2,10 @@
  * Shows the product of two host-bound values, ku and Value, as the text of a rich-text primitive,
  * and recomputes it on every "Transformation_Text" event. _KrugScriptLoad fetches both bound
  * values by GUID, subscribes a proxied handler and then runs the start hook, while _Stop runs the
- * stop hook and detaches the same proxy. The properties read the bound values at call time, so
- * each event uses the values current at that moment. None of the text written earlier is read
- * back.
+ * stop hook and detaches the same proxy. ku and Value read the bound values at call time, so
+ * each event uses the values current at that moment. Decimals and Unit choose how the product is
+ * written; changing one while the handler is attached rewrites the text at once. None of the text
+ * written earlier is read back.
  */
 using System;
 using System.Diagnostics;
@@ -23,12 +24,18 @@
 {
     /// <summary>
     /// As a MarshalByRefObject, the host reaches this instance by reference across an application
-    /// domain boundary.
+    /// domain boundary. Through that reference it can also set Decimals and Unit, which apply to
+    /// this instance only and are not stored anywhere.
     /// </summary>
     public sealed class _KrugScriptLoader : MarshalByRefObject, IStandartScript
     {
         private RtfText Client; // Всегда указывает на примитив.
         private ScriptModule Module;
+
+        /// <summary>
+        /// Largest value Decimals accepts; a Single carries about seven significant digits.
+        /// </summary>
+        public const int MaxDecimals = 7;
 
         private EventProxy _OnOnTransformationText_Proxy;
 
@@ -54,6 +61,41 @@
             set { if (_ku != null) _ku.SetValue(new AttributeValue(value)); }
         }
 
+        private int _decimals = 3;
+        /// <summary>
+        /// Number of decimals the product is shown with, from 0 to MaxDecimals; 3 by default.
+        /// </summary>
+        public int Decimals
+        {
+            get { return _decimals; }
+            set
+            {
+                if (value < 0 || value > MaxDecimals)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Decimals must be between 0 and " + MaxDecimals + ".");
+                if (value == _decimals) return;
+                _decimals = value;
+                // Null before _KrugScriptLoad and after _Stop: then the choice is only remembered.
+                if (Transformation_Text != null) ShowProduct();
+            }
+        }
+
+        private string _unit = String.Empty;
+        /// <summary>
+        /// Text shown after the number, separated by a space. Empty by default; null means empty.
+        /// </summary>
+        public string Unit
+        {
+            get { return _unit; }
+            set
+            {
+                string unit = value ?? String.Empty;
+                if (unit == _unit) return;
+                _unit = unit;
+                if (Transformation_Text != null) ShowProduct();
+            }
+        }
+
         public void _KrugScriptLoad(ScriptModule module)
         {
             Module = module;
@@ -69,6 +111,7 @@
             Transformation_Text = (Transformation)Module.Client.GetEventSourceInstance("Transformation_Text");
             Transformation_Text.OnTransformation += _OnOnTransformationText_Proxy.OnEvent;
             // Runs only after the handler is attached; its exceptions are logged, not rethrown.
+            // Decimals or Unit set in the hook therefore show at once, before the first event.
             _StartUserCode();
         }
 
@@ -80,16 +123,28 @@
             Transformation_Text.OnTransformation -= _OnOnTransformationText_Proxy.OnEvent;
             _OnOnTransformationText_Proxy = null;
             _primitive = null;
+            // From here on, changes to Decimals and Unit no longer touch the text.
             Transformation_Text = null;
         }
         private void OnOnTransformationText(Object sender, EventArgs e)
         {
+            ShowProduct();
+        }
+        private string FormatProduct(float product)
+        {
+            string pattern = _decimals == 0 ? "0" : "0." + new string('0', _decimals);
+            string text = product.ToString(pattern);
+            // The unit stays out of the pattern, where "%" would multiply the number by 100.
+            return _unit.Length == 0 ? text : text + " " + _unit;
+        }
+        private void ShowProduct()
+        {
             try
             {
-                // Float product rounded to three decimals using the current culture: ku 2.5 and
-                // Value 4 give "10.000", and ku 1 and Value 0.12345 give "0.123". Any exception is
-                // logged as a warning and the previous text stays.
-                Client.Text = (ku * Value).ToString("0.000");
+                // Float product rounded to Decimals places using the current culture: ku 2.5 and
+                // Value 4 give "10.000" by default, and "10.0 kV" with Decimals 1 and Unit "kV".
+                // Any exception is logged as a warning and the previous text stays.
+                Client.Text = FormatProduct(ku * Value);
             } catch (Exception ex) { Krug.Tools.Logging.Log.System.TraceData(
             TraceEventType.Warning, 0, ex); }
         }
